Setting up a row in WidgetItemRowForList is harder to follow than the job deserves. The BIG and SMALL branches of Init repeat the same steps with the two slot sets swapped, and hiding the leftover slots depends on a loop counter carried over from the loop that places the items. Please simplify this so each step of building a row reads on its own and the container-hiding rule is written once. Rows must look and behave exactly as they do now for both types, ItemsPerRow must still report slot capacity, and callers should need no change.

Init does four things in one body: it chooses a slot set, hides the container of the other set, places one item per id, and hides the slots that received nothing. Each is simple, but they are joined in ways that make the method harder to change than it should be. I want the same behaviour with those joints removed.

The first awkward spot is the if/else on options.type. Both branches assign itemParents and both deactivate the parent of the first slot of the set that is not in use. The only real difference is that BIG also sets m_widget.height to BIG_HEIGHT. Because the hiding expression is written twice with the lists swapped, a reader has to compare long, similar lines to be sure the branches mirror each other. The comment explaining that the container is the parent of the first slot sits on only one of them.

The second is the counter. i is declared at the top of Init, the item loop sets and advances it, and the second loop starts with an empty initialiser and relies on whatever value is left. That is correct today, but anything put between the loops that touches i, or a break added to the first one, would silently change which slots get hidden. The comment above the second loop exists mainly to explain this dependency.

A smaller matter is itemsPerRow, a private field whose only role is to back a getter that returns it. The property can hold the value itself with a private setter. Reading it before Init still gives 0, since an int auto-property defaults the same way the field does, and outside code still cannot assign it. The old field has no SerializeField attribute, unlike m_widget just above it, so I do not expect prefab data to depend on its name.

For the choice of set, I compute a single isBig flag and pick both the used and the unused list from it. Hiding then becomes one call to HideContainer with the unused list, and the height assignment stays under its own if. Anything that is not BIG still lands on the small set, exactly as the else branch does. I keep hiding before the height assignment so the order of effects on a BIG row does not move.

For the loops, I give each its own method, FillSlots and HideEmptySlots. The second takes the index of the first empty slot as a parameter, and Init passes options.itemsId.Count. That is precisely the value i holds when the present item loop ends normally, so the boundary is the same but is now stated where it is used. The helpers can be static, because they work only on the lists they are given, which also makes it plain that they do not read the row's other state.

I considered merging both loops into one pass over the slots, placing an item when i is below the id count and hiding the slot otherwise. It is shorter, but it changes what happens when there are more ids than slots: today the indexer throws, while a loop bounded by the slots would quietly drop the extra ids. This work should not decide that question. I also considered leaving the loops in Init and only declaring a second counter, but that leaves Init mixing the choice of set with the details of item creation.

Take a BIG row with ids 11, 12 and 13 and, for illustration, five big slots. At present the small container is deactivated, the height is set, the first loop puts 11, 12 and 13 into slots 0, 1 and 2 and leaves i at 3, and the second loop hides slots 3 and 4. itemsPerRow becomes 5. With the new code isBig is true, HideContainer gets the small list, the height is set, FillSlots places the same three items, HideEmptySlots starts from 3 and hides slots 3 and 4, and ItemsPerRow is 5.

Take a SMALL row with an empty id list and four small slots. Today the big container is hidden, the height is left alone, the item loop never runs, i stays 0 and all four slots are hidden, with a capacity of 4. Under the new code isBig is false, the big list goes to HideContainer, FillSlots does nothing, and HideEmptySlots starts from 0 with the same outcome.

The failing inputs keep their shape too. With six ids and five slots, five items are created and the access to itemParents[5] throws in both versions, before any capacity is recorded. A null itemsId still fails when its Count is first read, after the unused container has been hidden. An unused set with no slots still fails on its index 0. I am not adding checks for any of these, since that would be a behaviour decision of its own.

Callers are unaffected. The transfer scene asks for a BIG row through Create with an Options value and then renames the resulting game object, and none of that touches what I am moving. ItemsPerRow keeps its name, type and public getter. The comment about capacity versus placed items stays with the assignment in Init, and the file header gains a short mention that the steps have their own helpers, so someone reading it knows how Init is laid out.

A test, probably a play mode one since it needs the prefab, should build a row of each type with fewer ids than slots. It should check that only the other set's container is inactive, that the first slots hold items in id order, that exactly the remaining slots are inactive, and that ItemsPerRow equals the slot count rather than the id count. A completely full row is worth including as well, because it pins the boundary where HideEmptySlots should hide nothing at all.

@@ -2,7 +2,8 @@
  * Builds one row of item icons for a list. Create instantiates the row prefab under a parent, and
  * Init picks the small or the big set of serialized slot parents. Init hides the other set's
  * container, spawns a WidgetCommonItem for each item id into consecutive slots, and hides the
- * slots left over. Callers use ItemsPerRow and GetWidgetSize to lay rows out, and both are only
+ * slots left over, with a helper for each of those steps. Callers use ItemsPerRow and
+ * GetWidgetSize to lay rows out, and both are only
  * meaningful after Init has run.
  */
 using UnityEngine;
@@ -46,15 +47,7 @@
     [SerializeField]
     private UIWidget m_widget;
 
-    private int itemsPerRow;
-
-    public int ItemsPerRow
-    {
-        get
-        {
-            return itemsPerRow;
-        }
-    }
+    public int ItemsPerRow { get; private set; }
 
     /// <summary>
     /// create
@@ -73,39 +66,53 @@
 
     private void Init(Options options)
     {
-        int i = 0;
-        List<GameObject> itemParents;
-        if (options.type == RowType.BIG)
+        bool isBig = options.type == RowType.BIG;
+        List<GameObject> itemParents = isBig ? itemParentsBig : itemParentsSmall;
+
+        HideContainer(isBig ? itemParentsSmall : itemParentsBig);
+        if (isBig)
         {
-            itemParents = itemParentsBig;
-            // Hides the unused set's container, taken as the parent of that set's first slot.
-            itemParentsSmall[0].transform.parent.gameObject.SetActive(false);
             m_widget.height = BIG_HEIGHT;
         }
-        else
-        {
-            itemParents = itemParentsSmall;
-            itemParentsBig[0].transform.parent.gameObject.SetActive(false);
-        }
 
-        // Item i goes into slot i. For example, 3 ids with 5 slots fill slots 0 to 2, and the next
-        // loop hides slots 3 and 4.
-        for (i = 0; i < options.itemsId.Count; i++)
+        FillSlots(itemParents, options.itemsId);
+        HideEmptySlots(itemParents, options.itemsId.Count);
+
+        // Reports slot capacity, not how many items were placed.
+        ItemsPerRow = itemParents.Count;
+    }
+
+    /// <summary>
+    /// Hides a slot set's container, taken as the parent of that set's first slot.
+    /// </summary>
+    private static void HideContainer(List<GameObject> itemParents)
+    {
+        itemParents[0].transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns item i into slot i. For example, 3 ids with 5 slots fill slots 0 to 2.
+    /// </summary>
+    private static void FillSlots(List<GameObject> itemParents, List<int> itemsId)
+    {
+        for (int i = 0; i < itemsId.Count; i++)
         {
             WidgetCommonItem.Options option = new WidgetCommonItem.Options();
-            option.itemId = options.itemsId[i];
+            option.itemId = itemsId[i];
             WidgetCommonItem widget = WidgetCommonItem.Create(itemParents[i], option);
             widget.AddDragScrollView();
         }
+    }
 
-        // Continues from where the item loop stopped, so only empty slots are hidden.
-        for (; i < itemParents.Count; i++)
+    /// <summary>
+    /// Hides every slot from index firstEmpty to the end of the set.
+    /// </summary>
+    private static void HideEmptySlots(List<GameObject> itemParents, int firstEmpty)
+    {
+        for (int i = firstEmpty; i < itemParents.Count; i++)
         {
             itemParents[i].SetActive(false);
         }
-
-        // Reports slot capacity, not how many items were placed.
-        itemsPerRow = itemParents.Count;
     }
 
     public Vector2 GetWidgetSize()
